The images layer shows every visible image box, and a class that derives from it has little say in that. It cannot leave out individual images, such as ones it wants to draw itself, without rewriting the whole enumeration. It also gets no signal when the provider for an image is first created or finally released, so it has nowhere to do per-image setup and cleanup exactly once. Derived layers should be able to choose which images are shown and be told about both moments. A plain images layer must behave exactly as it does today.

The class is public and built to be derived from, but its behaviour is all or nothing. `EnumerateVisibleProviders` takes the visible layout boxes, keeps those that are an `ImageLayoutBox`, and maps each one through `GetAssociatedUIProvider`. The only test is the type of the box. A derived layer that wants to skip one image has to override the enumeration and repeat the walk over the visible boxes, just to add a condition.

The second gap is lifetime. Inside `GetAssociatedUIProvider` a new `ImageUIProvider` is constructed and registered only when `uiProvider` is null; otherwise the one already held is returned. The caller gets a provider either way and cannot tell the two cases apart. A derived layer that wants to do something once per image, such as start tracking it, would have to keep its own record of which providers it has already met. On the way out, the provider is removed without recycling and its registry entry is released, and nothing says that this has finished.

I want three small protected virtual members: one that answers whether an image box is to be displayed, one called after a provider is created and registered, and one called after it is released. The default answer is true and the two notifications do nothing, so a plain layer goes through the same steps as before. The program builds this layer with `new ImagesUILayer()` and passes it to `AddLayerLastIfSupported`, so the parameterless construction has to keep working, and it does because I add no constructor.

I considered a settable filter delegate instead. It would let callers configure a layer without deriving, but it raises a question I don't want to answer here: setting it between updates would look as if it should refresh the view. An overridable method that is asked on each enumeration makes no such promise. The class already works through overridden members, so this also fits its style. Making the creation step itself replaceable is another option, but removal casts to `ImageUIProvider` and the registry calls are typed on it, so a substitute would be tightly constrained anyway. Notifications cover setup and cleanup without touching that.

Take three visible boxes: a text box, image A and image B. Under the present lines the type test drops the text box and the result is the providers for A and B. With the default answer the new query gives the same two in the same order, since `OfType<ImageLayoutBox>()` keeps exactly the boxes that pass the `is` test and makes the cast unnecessary. If a derived layer answers false for B, the result is only A's provider. B never reaches `GetAssociatedUIProvider` from this query, so no provider is created for it on that path.

The order inside creation matters. I call the notification after `RegisterUIProvider`, not before. An override may well call `GetAssociatedUIProvider` for the same box; with the registration already done it should get the same instance back, whereas before it the lookup would probably find nothing, create a second provider and notify again. The price is that if an override throws, the provider is already registered and a later pass will probably reuse it without another notification. I accept that, because an override that throws is a fault in the override.

On release, the notification comes last, after `RemoveUIProviderNoRecycle` and `ReleaseUIProvider`, so cleanup runs when the layer has let go of the provider. I pass only the provider there. It is the instance handed over at creation together with its image box, so a derived layer can key its own state on it. If a box is shown again after a release, it gets a new provider and therefore a new creation notification, so the calls stay paired.

An image that was displayed and is then rejected simply drops out of the enumerated sequence. The base class probably compares that sequence with what it currently shows and removes the missing provider, which would lead to the release notification; that still has to be checked against the base class. The query remains deferred, so the question is asked while the result is enumerated, once per image box in each enumeration. The documentation should tell implementers to keep the answer cheap.

A test should use a derived layer that records its calls. It should pin down that a rejected image yields no provider and no creation call, that enumerating twice notifies creation once per image, and that removal notifies release once with the same instance. A plain layer should still yield one provider per visible image box, in the order the boxes arrive.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a <see cref="IUILayer"/> that displays images.
     /// </summary>
+    /// <remarks>
+    /// Derived layers can override <see cref="ShouldDisplayImage"/> to leave out individual images, and
+    /// <see cref="OnImageProviderCreated"/> and <see cref="OnImageProviderReleased"/> to do work
+    /// once per UIProvider.
+    /// </remarks>
     public class ImagesUILayer : ProviderUILayerBase
     {
         /// <summary>
@@ -24,7 +29,7 @@
         /// <summary>
         /// Enumerates the visible UIProviders.
         /// </summary>
-        /// <returns>The enumerable of visible UIProviders.</returns>
+        /// <returns>The enumerable of visible UIProviders, without those of images that are not to be displayed.</returns>
         protected override IEnumerable<IUIProvider> EnumerateVisibleProviders()
         {
             UILayerUpdateContext updateContext = this.CurrentUpdateContext;
@@ -38,8 +43,23 @@
             // The query is deferred, so providers are fetched or created only when the caller
             // enumerates the result.
             return updateContext.GetVisibleLayoutBoxes()
-                .Where(box => box is ImageLayoutBox)
-                .Select(box => this.GetAssociatedUIProvider((ImageLayoutBox)box));
+                .OfType<ImageLayoutBox>()
+                .Where(imageBox => this.ShouldDisplayImage(imageBox))
+                .Select(imageBox => this.GetAssociatedUIProvider(imageBox));
+        }
+
+        /// <summary>
+        /// Determines whether this layer displays the specified visible image.
+        /// </summary>
+        /// <param name="imageBox">The image box.</param>
+        /// <returns><c>true</c> to display the image; <c>false</c> to leave it out. The default is <c>true</c>.</returns>
+        /// <remarks>
+        /// Called for each visible image box every time the visible UIProviders are enumerated,
+        /// so implementations should be fast.
+        /// </remarks>
+        protected virtual bool ShouldDisplayImage(ImageLayoutBox imageBox)
+        {
+            return true;
         }
 
         /// <summary>
@@ -56,6 +76,10 @@
             {
                 uiProvider = new ImageUIProvider(imageBox);
                 UIRegistry.RegisterUIProvider<ImageUIProvider>(imageBox, uiProvider);
+
+                // Notify only after registration, so that an override asking for the provider of
+                // this box gets the registered one.
+                this.OnImageProviderCreated(uiProvider, imageBox);
             }
 
             return uiProvider;
@@ -71,6 +95,24 @@
             // reused after it leaves this layer.
             this.RemoveUIProviderNoRecycle(provider);
             UIRegistry.ReleaseUIProvider<ImageUIProvider>(((ImageUIProvider)provider).ImageBox);
+            this.OnImageProviderReleased(provider);
+        }
+
+        /// <summary>
+        /// Called once for each UIProvider, after it is created and registered for an image box.
+        /// </summary>
+        /// <param name="provider">The created provider.</param>
+        /// <param name="imageBox">The image box the provider is registered for.</param>
+        protected virtual void OnImageProviderCreated(IUIProvider provider, ImageLayoutBox imageBox)
+        {
+        }
+
+        /// <summary>
+        /// Called after a UIProvider is removed from this layer and its registration is released.
+        /// </summary>
+        /// <param name="provider">The released provider.</param>
+        protected virtual void OnImageProviderReleased(IUIProvider provider)
+        {
         }
     }
 }
